The finish scene defaults use one formula text, one result text and one back button for both outcomes. A config that renames such a shared element must still list it twice, once for win and once for lose. If one of the two is forgotten, that outcome silently keeps the default name.

Let a FinishScene element name both at once with items called `formula`, `text` and `backButton`. An item for a single outcome must still take precedence, whatever the order. Items with these three names are ignored today and will now take effect. Configs without them must behave as before.

The constructor of `FinishSceneDescr` shows how the finish scene is normally laid out. `FormulaWinText` and `FormulaLoseText` both start as "formula.text", `WinText` and `LoseText` both start as "totalwin.text", and `BackButtonWin` and `BackButtonLose` both start as "back.button". So by default one scene element serves both outcomes. The properties are split only so that a scene may use different elements for win and lose.

The config has no way to express that shared case. `ParseConfig` walks the child items and switches on the `name` attribute, and the names it knows for these pairs each address one outcome, such as `formulaWin`. Someone who renames the single back button in a scene has to write two items with the same value. If one item is missing, nothing complains. That half of the pair keeps its constructor default, and the default name probably no longer exists in the renamed scene.

The fix I want is a name for each pair: `formula`, `text` and `backButton`. These follow the existing item names with the outcome part dropped, so a config author can guess them. I do not add shared names for the states, because `WinState` and `LoseState` default to "win" and "lose" and are meant to differ. `CheckBox` has a single property already, so it has no pair to cover.

The obvious way is to add three more cases to the existing switch, but I reject it because of ordering. The comment there says that when a name repeats, the later item wins, since each item simply assigns as the loop reaches it. With a shared case in the same loop, a `formula` item placed after `formulaWin` would overwrite the more specific value. The result would then depend on the order of two items with different names, which is easy to get wrong and hard to notice.

Instead I apply the shared items in a pass of their own, `ParseSharedItems`, before the existing loop starts. By the time the loop meets `formulaWin`, any `formula` value is already in both properties, so the specific item replaces its own half and leaves the other half alone. This needs no flags to record which properties were set explicitly. Within the shared pass, a repeated shared name still resolves to the later item, so the existing rule for repeats holds there as well.

Take an element whose only item has the name `backButton` and the value "exit.button". Under the present code the switch has no such case, so the item is ignored, and `BackButtonWin` and `BackButtonLose` both stay "back.button". Under the new code the shared pass calls `SetBackButtons("exit.button")`, and both properties become "exit.button". The loop then meets the same item, finds no matching case and moves on.

The ordering case is more telling. Suppose an element lists `formulaWin` with "big.text" first and `formula` with "sum.text" second. Today the second item is ignored, so `FormulaWinText` is "big.text" and `FormulaLoseText` is still "formula.text". With the new code, the shared pass first sets both to "sum.text", and the loop then sets `FormulaWinText` to "big.text". The final values are "big.text" and "sum.text", and swapping the two items gives the same pair.

Three small private setters hold the assignments to each pair: `SetFormulaTexts`, `SetResultTexts` and `SetBackButtons`. I use them in the constructor too, because its defaults are exactly the same operation: one name given to both outcomes. That leaves one place that defines what belongs to a pair, and the default strings themselves do not change. The comments on the constructor and on the switch also need adjusting, since a default can now be replaced by a shared item and the loop passes over names that were handled earlier.

A shared item without a `value` attribute deserves a thought. The setters store whatever `Attribute("value")` returns, probably null, so both names would lose their defaults. The comment in `ParseConfig` says the three state attributes also replace their defaults even when they are missing, so I follow that behaviour rather than introduce a different rule for three names. I read `value` only inside a matching case, so the new pass asks nothing extra of unrelated items.

Compatibility has one visible edge. A config that already contains an item called `formula`, `text` or `backButton` has it ignored today, and that item would start to count. This follows directly from giving the names a meaning, but existing configs should be searched for them. `ConfigReader` creates the description and calls `ParseConfig(element)`, and neither the constructor nor that method changes its signature. The new pass also calls `effect.Elements()` a second time. For a node of a parsed document this is probably harmless, but I still have to check that it can be enumerated again.

Tests should pin down four things. Each shared item alone sets both halves of its pair. A shared item combined with a one-outcome item gives the specific value to that outcome in both orders. Two shared items with the same name resolve to the later one. Finally, an element with none of the new names leaves the pairs as they are today, including "formula.text", "totalwin.text" and "back.button" where nothing else is listed.

@@ -3,6 +3,7 @@
  * buttons and checkbox, and the state container with its win and lose states. The constructor
  * fills in defaults, so a config without a FinishScene element still yields usable names.
  * ParseConfig then overrides the defaults from the element's attributes and its named child items.
+ * An item names an element for one outcome (formulaWin) or for both outcomes at once (formula).
  */
 using System;
 using Evtero.Xml;
@@ -11,6 +12,9 @@
 {
     public class FinishSceneDescr
     {
+        // The formula texts, result texts and back buttons are pairs, one name per outcome. A config
+        // sets both halves with the items formula, text and backButton, or one half with an item
+        // such as formulaWin or backButtonLose.
         public string FormulaWinText { get; private set; }
         public string FormulaLoseText { get; private set;}
         public string WinText { get; private set; }
@@ -32,22 +36,60 @@
 
         /// <summary>
         /// These defaults apply when there is no FinishScene element, or when a named item is
-        /// absent from it.
+        /// absent from it. For a win/lose pair, the item that covers both outcomes must be absent
+        /// as well.
         /// </summary>
         public FinishSceneDescr()
         {
-            FormulaWinText = "formula.text";
-            FormulaLoseText = "formula.text";
-            WinText = "totalwin.text";
-            LoseText = "totalwin.text";
+            SetFormulaTexts("formula.text");
+            SetResultTexts("totalwin.text");
             CheckBox = "share.checkbox";
-            BackButtonWin = "back.button";
-            BackButtonLose = "back.button";
+            SetBackButtons("back.button");
             FinishStateContainer = "elements";
             WinState = "win";
             LoseState = "lose";
             ScenePath = "bonus/win/";
             SceneFile = "scene.object";
+        }
+
+        private void SetFormulaTexts(string name)
+        {
+            FormulaWinText = name;
+            FormulaLoseText = name;
+        }
+
+        private void SetResultTexts(string name)
+        {
+            WinText = name;
+            LoseText = name;
+        }
+
+        private void SetBackButtons(string name)
+        {
+            BackButtonWin = name;
+            BackButtonLose = name;
+        }
+
+        /// <summary>
+        /// Applies the items that cover both outcomes. If a name repeats, the later item wins.
+        /// </summary>
+        private void ParseSharedItems(XmlNode effect)
+        {
+            foreach (var element in effect.Elements())
+            {
+                switch (element.Attribute("name"))
+                {
+                    case "formula":
+                        SetFormulaTexts(element.Attribute("value"));
+                        break;
+                    case "text":
+                        SetResultTexts(element.Attribute("value"));
+                        break;
+                    case "backButton":
+                        SetBackButtons(element.Attribute("value"));
+                        break;
+                }
+            }
         }
 
         public void ParseConfig(XmlNode effect)
@@ -59,11 +101,16 @@
             WinState = effect.Attribute("winState");
             LoseState = effect.Attribute("loseState");
 
+            // The shared items go first, so that an item for one outcome takes precedence over them
+            // wherever it stands in the element.
+            ParseSharedItems(effect);
+
             foreach (var element in effect.Elements())
             {
                 var key = element.Attribute("name");
 
-                // Unknown names are ignored. If a name repeats, the later item wins.
+                // Unknown names are ignored, and the shared names have already been applied above.
+                // If a name repeats, the later item wins.
                 switch (key)
                 {
                     case "formulaWin":
